The button-picking part of the alert helper is more tangled than it needs to be. It gathers every button under an alert, hidden ones included, into a list that a separate method fills through a parameter. It then tests visibility twice, once in each of two lookups. Answer is also re-read for every button compared, so one alert could be judged against two different values if a test changes Answer at that moment. The visibility rule should apply in one place, and each alert should see a single Answer. Which button gets clicked must not change.

Today press builds an empty List<Button>, hands it to collectButtons, and collectButtons walks f_alert.Controls recursively, appending every Button it meets, visible or not, and descending into each control, buttons included. Back in press, the first lookup is FirstOrDefault with a lambda that checks p_button.Visible and p_button.Text == Answer. The fallback is First with a second lambda that checks p_button.Visible again. So the list exists only to be filtered by visibility twice, and the "only visible buttons count" rule is written in two places that have to be kept in step.

The second oddity is Answer. It is a volatile field that the test thread sets, for example to "No" before a step and back to "Yes" after it. The lambda in FirstOrDefault reads it once per button it inspects. For one alert the reads are normally identical. But nothing pins them together, and a question asked of one alert should be answered with one value. Reading Answer into a local at the start of the selection fixes that, and it also makes the comparison cheaper and plainer.

My plan is to turn collectButtons into a lazy iterator that yields only visible buttons, in the same depth-first order the present walk appends them. I will call it visibleButtons. press then reads Answer once, materialises that sequence once with ToList, and picks FirstOrDefault by text with a plain First as the fallback. The visibility test then lives in exactly one spot. The accumulator parameter goes away, and neither lambda mentions Visible any more.

I considered keeping the list-filling style and just filtering once in press with Where(Visible). That removes the duplicated predicate but keeps the out-parameter pattern and still builds a list of buttons that are never candidates. An iterator expresses "the buttons that can be clicked, in order" directly. It still recurses into every child, so a button inside a panel or any other container is found as before. I also considered leaving the sequence lazy and calling FirstOrDefault and First on it directly. That would walk the control tree twice when no button matches, so one ToList is the better trade. It runs on the alert's own thread inside press, as the present walk does, because press is what BeginInvoke posts there.

Order and visibility have to stay exactly as they are, since the choice of button depends on them. The iterator visits f_alert.Controls in the same order as the old loop, yields a button before descending into it, and descends into every control whether or not it is a button. The filtered sequence is therefore the old list with the invisible entries taken out, in the same relative order. Control.Visible on a button already reports false when a containing panel is hidden. So checking Visible on the button itself, as the old lambdas did, gives the same set.

Take a Yes/No question with Answer set to "No". The visible buttons are Yes and No. Today the first lookup skips Yes, matches No and clicks it. With the new lines the list is [Yes, No], the local answer is "No", FirstOrDefault returns No, and No is clicked. Now take an OK-only alert with Answer "Yes". Today nothing matches, so First with the Visible predicate returns OK. With the new lines the list is [OK], nothing equals "Yes", and First returns OK. Same clicks in both cases.

An edge case is an alert with a hidden button whose text equals Answer, say a hidden Yes next to visible No and OK, with Answer "Yes". Today the hidden Yes fails the Visible check, no match is found, and First picks the first visible button, No. In the new form the hidden Yes is never yielded, nothing matches, and First on [No, OK] picks No. The remaining edge is an alert with no visible button at all. Today First with a predicate throws InvalidOperationException, and First on an empty list throws the same type, so the existing comment that First throws if no button is visible stays true. In both versions the throw happens inside the posted delegate on the alert's thread.

Callers are unaffected. Tests construct Alerts in a using block, set Answer to "No" or "Yes", and read Texts. None of that changes, and m_texts is still filled under its lock before any button is looked at. collectButtons is private and static, so replacing it breaks nothing outside the class. System.Linq and System.Collections.Generic are already imported, and the iterator needs nothing new.

Two comments need updating to match. The file header says press clicks "the button whose text equals Answer". That should say it reads Answer once and considers only visible buttons, which is what both the old and the new code mean. The doc comment on Answer should mention that each alert compares its buttons with the value read when press starts on it, so a test author knows a change to Answer never splits one alert's decision. The doc on the helper should keep the reason for recursion, buttons sitting inside panels, and add that only visible buttons are yielded, in nesting order.

A test worth keeping in mind pins down the choice of button. With Answer "No" a question must get No; with "Yes" an OK-only alert must still get OK. If a test can build an alert with a hidden button carrying the Answer text, it should confirm the first visible button is clicked instead. The existing tests in the main-window and rule suites already flip Answer between "No" and "Yes" around questions, and the main-window tests expect the matching Texts afterwards. That covers the common paths, and they must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Collects and answers the program's modal alerts so tests can run without a person clicking. The
  * constructor starts a background thread that checks Application.OpenForms every 20 ms. Each
  * visible alert with a window handle that it has not seen before gets press posted onto the
- * alert's own thread. press records the alert's text, then clicks the button whose text equals
- * Answer, or the first visible button if none matches. Dispose stops the thread and waits for it.
+ * alert's own thread. press records the alert's text, reads Answer once, then clicks the visible
+ * button whose text equals it, or the first visible button if none matches. Dispose stops the
+ * thread and waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private volatile bool m_bStop;
 
         /// <summary>
-        /// Button pressed on a question; other alerts get OK.
+        /// Button pressed on a question; other alerts get OK. Each alert compares its buttons with
+        /// the value read when press starts on it.
         /// </summary>
         public volatile string Answer = "Yes";
 
@@ -99,27 +101,34 @@
             {
                 m_texts.Add(f_alert.Message.Text);
             }
-            List<Button> buttons = new List<Button>();
-            collectButtons(f_alert, buttons);
+            // Answer is read once, so every button of this alert is compared with the same value
+            // even if a test changes it meanwhile.
+            string answer = Answer;
+            List<Button> buttons = visibleButtons(f_alert).ToList();
             // With Answer "No", a Yes/No question gets No. An OK-only alert has no button matching
             // "Yes", so its first visible button, OK, is clicked. First throws if no button is
             // visible.
-            Button button = buttons.FirstOrDefault(p_button => p_button.Visible && p_button.Text == Answer) ?? buttons.First(p_button => p_button.Visible);
+            Button button = buttons.FirstOrDefault(p_button => p_button.Text == answer) ?? buttons.First();
             button.PerformClick();
         }
 
         /// <summary>
-        /// Recurses because a button may sit inside a panel or another container.
+        /// Yields the visible buttons under f_control in nesting order. Recurses because a button
+        /// may sit inside a panel or another container.
         /// </summary>
-        private static void collectButtons(Control f_control, List<Button> f_buttons)
+        private static IEnumerable<Button> visibleButtons(Control f_control)
         {
             foreach (Control control in f_control.Controls)
             {
-                if (control is Button)
+                Button button = control as Button;
+                if (button != null && button.Visible)
                 {
-                    f_buttons.Add((Button)control);
+                    yield return button;
                 }
-                collectButtons(control, f_buttons);
+                foreach (Button inner in visibleButtons(control))
+                {
+                    yield return inner;
+                }
             }
         }
     }
